The game only saves when something asks for it, for instance on a scene change or on quitting. A player who stays in one area for a long time and then loses the game to a crash or a power cut loses everything since the last save. Please add an optional periodic autosave, off by default, with an interval that can be set in minutes. It should cover the player's location and the current scene's map and enemies as well as the usual data, wait while the game is paused or a menu is open, and never run in menu, loading or name-entry scenes.

Every save in this class answers an event. The quit handler stores the location and calls saveData, and the scene load writes the farming grid and the enemies just before the callback that precedes leaving the scene. GameDateTime also calls saveData through the singleton. Nothing here watches how long it has been since the last save, so the amount of play at risk is however long the player goes without triggering one of those events.

The quit handler does not close that gap. It runs when the application shuts down in an orderly way, and a crash or a killed process gives it no chance. An interval-based save puts an upper bound on the loss, which is what a long session in one area needs.

Update is the natural driver, since it already runs every frame and finishes by matching the dialogue canvas to isMenuOpen. I put the autosave check after that. A coroutine sleeping for the whole interval is the other obvious route, but it would have to be restarted whenever another save happens, and it would have to ask about pause and menus when it wakes anyway. A plain counter of seconds handles both more simply.

The interval is a public float in minutes, like the other inspector fields on this component, and it defaults to zero, which means off. Existing setups therefore save exactly when they do now until someone picks a value. Zero and negative values both count as off, and while it is off the counter is held at zero, so switching it on during play always starts a full interval.

The counter advances only while the game is neither paused nor showing a menu. I hold the count instead of clearing it, so opening the bag shortly before a save is due delays the save without cancelling it. That matters because a menu may be halfway through moving an item, and that is a poor state to write down. Time.deltaTime suits this: it stands still at a zero time scale, and Unity caps it after a long hitch, so one slow frame cannot use up the interval.

Scenes with no game in progress need the same exclusion the quit handler applies. Today that rule is five nested conditions naming MenuScreen, LoadingScreen, ContinueGame, Username and UsernameStory. Copying them would leave two lists to keep in step, so I move the names into one array and let both callers ask a small helper. Array.IndexOf compares whole strings with case respected, as the present != tests do, so quitting saves in exactly the same scenes as before.

What an autosave contains needs some care. saveData covers the day cycle, the player data, the bag and the grass, but not the farming grid or the enemies. If the bag were written without the map, a player could harvest a crop, crash, and probably come back to find the crop both in the bag and still in the ground. The autosave therefore writes both halves together.

The scene half exists now only as two guarded blocks inside the load coroutine. I lift them into a method of their own and call it from the same spot, after the player is told to stand and before runAfterFadeIN. The guards and their order stay the same, so a scene without a farming grid or an enemy spawner is still skipped quietly.

Those two calls have so far run only as a scene is being left, at least from this class. I expect saveMapChanges and saveEnemyStates only to write out current state, but that is an assumption about their own code, and it should be checked that neither clears anything the running scene still needs. If one did, the fix would belong there and not in the timer.

The location is stored under the same playerLocation key that quitting uses, with the active scene's name, so the saved format does not change. PlayerPrefs normally reach the disk when the application quits, which is no help against a crash, so the autosave finishes with PlayerPrefs.Save. Without that call the location, and anything else kept in preferences, could still be lost in the very case this is meant to cover.

The counter goes back to zero inside saveData, not in the autosave itself. Any save then buys a full interval, including the one GameDateTime asks for, and there is no second write moments after the first. The reset is the first statement on purpose: if one of the systems throws while saving, the next attempt comes an interval later and not on the following frame, where it would throw again and again.

As an example, take an interval of 5 in 02FarmingArea. The threshold is 300 seconds. With the counter at 299.99 and a frame of 0.02 seconds it reaches 300.01, the save runs and the counter is zero again. If isMenuOpen is true on that frame, the counter stays at 299.99 and the save comes on the first frame after the menu closes that takes it to 300. Under the present lines neither case writes anything, however long the player stays.

For the scene rule, take Username and 02FarmingArea. Today quitting in Username fails the fourth nested test and saves nothing, while 02FarmingArea passes all five and saves. With the array, Username is found at index 3 and is refused, and 02FarmingArea gives -1 and is accepted. I leave what quitting writes alone, so it still stores the location and calls saveData without the scene half; changing that would be a separate decision.

Tests should pin down that the default interval never triggers a save, that a positive one saves once the threshold is reached and not before, and that a pause or an open menu freezes the count without resetting it. They should also show that a direct saveData call restarts the count and that each of the five excluded scenes refuses both the autosave and the quit save. A last case should check that a scene load still writes the grid and the enemies before the callback runs.

@@ -6,7 +6,8 @@
  * tiles. Scene changes go through loadSceneByName, which pauses, saves every system, runs the
  * caller's callback, loads the scene through the PixelCrushers SaveSystem and fades the cover out.
  * Update polls the active scene name each frame to tear the singletons down at MenuScreen and to
- * show or hide the black cover around LoadingScreen.
+ * show or hide the black cover around LoadingScreen. It also counts play time for the optional
+ * autosave, which is off unless autoSaveMinutes is above zero.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,26 @@
     /// </summary>
     public bool noWakeUp = false;
     public GameObject dialogueCanvas;
+    /// <summary>
+    /// Minutes of play between automatic saves. Zero, the default, or less turns them off.
+    /// </summary>
+    public float autoSaveMinutes = 0f;
+    /// <summary>
+    /// Seconds of play since saveData last ran. Time spent paused, in a menu or outside a play
+    /// scene is not counted, and the count stays at zero while the autosave is off.
+    /// </summary>
+    private float autoSaveTimer = 0f;
+    /// <summary>
+    /// Scenes with no game in progress; neither quitting nor the autosave writes anything there.
+    /// </summary>
+    private static readonly string[] nonPlayScenes =
+    {
+        "MenuScreen",
+        "LoadingScreen",
+        "ContinueGame",
+        "Username",
+        "UsernameStory"
+    };
 
     /// <summary>
     /// LocalToCell reads the position as tilemap-local, not world, and the cell's z is dropped.
@@ -227,6 +248,47 @@
         {
             dialogueCanvas.transform.localScale = Vector3.one;
         }
+
+        updateAutoSave();
+    }
+
+    /// <summary>
+    /// Counts play time and saves once autoSaveMinutes have passed. A pause or an open menu holds
+    /// the count where it is, so a save that is nearly due comes soon after play resumes.
+    /// </summary>
+    private void updateAutoSave()
+    {
+        if (autoSaveMinutes <= 0f)
+        {
+            autoSaveTimer = 0f;
+            return;
+        }
+
+        if (isGamePause || isMenuOpen || !isPlayScene(SceneManager.GetActiveScene().name))
+        {
+            return;
+        }
+
+        // deltaTime stands still at a zero time scale and is capped after a long hitch, so one
+        // slow frame cannot use up the interval.
+        autoSaveTimer += Time.deltaTime;
+        if (autoSaveTimer >= autoSaveMinutes * 60f)
+        {
+            autoSave();
+        }
+    }
+
+    /// <summary>
+    /// Writes the location, the shared data and the scene's own state together, so the bag and the
+    /// map on disk belong to the same moment.
+    /// </summary>
+    private void autoSave()
+    {
+        PlayerPrefs.SetString("playerLocation", SceneManager.GetActiveScene().name);
+        saveData();
+        saveSceneState();
+        // Preferences otherwise reach the disk only on a normal quit, which a crash never gets to.
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -382,15 +444,7 @@
         FootStepmusic.intance.audio.enabled = false;
         Player.intance.stand();
 
-        if (FarmingGrid.instance)
-        {
-            FarmingGrid.instance.saveMapChanges();
-        }
-
-        if(enemySpawner.instance != null)
-        {
-            enemySpawner.instance.saveEnemyStates();
-        }
+        saveSceneState();
         // Runs while the old scene's objects are still there to be reset; the load below happens on a later frame.
         runAfterFadeIN();
 
@@ -410,6 +464,23 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Saves what belongs to the active scene and is not covered by saveData: the farming grid's
+    /// map changes and the enemies. A scene that lacks either one skips it.
+    /// </summary>
+    private void saveSceneState()
+    {
+        if (FarmingGrid.instance)
+        {
+            FarmingGrid.instance.saveMapChanges();
+        }
+
+        if (enemySpawner.instance != null)
+        {
+            enemySpawner.instance.saveEnemyStates();
+        }
+    }
+
 
     /// <summary>
     /// Unlike LoadSceneAsyncs, the scene stays the same and the callback runs only once the fade-in
@@ -455,10 +526,13 @@
     }
     /// <summary>
     /// Needs PlayerDataManager.intance and HUDBagPack.intance to be set; AutoGrass is saved only
-    /// when its scene has one.
+    /// when its scene has one. Every call also restarts the autosave interval.
     /// </summary>
     public void saveData()
     {
+        // Restarted before anything is written, so a save that throws is tried again after a full
+        // interval and not on every frame.
+        autoSaveTimer = 0f;
         DayCycle.saveData();
         PlayerDataManager.intance.SavePlayerData();
         HUDBagPack.intance.SaveData();
@@ -467,29 +541,23 @@
     }
 
     /// <summary>
-    /// Location and data are saved only outside the five menu, loading and name-entry scenes tested
-    /// below.
+    /// True for every scene except the menu, loading and name-entry ones in nonPlayScenes.
+    /// </summary>
+    private static bool isPlayScene(string sceneName)
+    {
+        return Array.IndexOf(nonPlayScenes, sceneName) < 0;
+    }
+
+    /// <summary>
+    /// Location and data are saved only in play scenes, as isPlayScene defines them.
     /// </summary>
     public void OnApplicationQuit()
     {
         Debug.Log("Quitting Game");
-        if (SceneManager.GetActiveScene().name != "MenuScreen")
-        {
-            if (SceneManager.GetActiveScene().name != "LoadingScreen")
-            {
-                if (SceneManager.GetActiveScene().name != "ContinueGame")
-                {
-                    if (SceneManager.GetActiveScene().name != "Username")
-                    {
-                        if (SceneManager.GetActiveScene().name != "UsernameStory")
-                        {
-                            PlayerPrefs.SetString("playerLocation", SceneManager.GetActiveScene().name);
-                            saveData();
-                        }
-                    }
-                }
-            }
-
+        if (isPlayScene(SceneManager.GetActiveScene().name))
+        {
+            PlayerPrefs.SetString("playerLocation", SceneManager.GetActiveScene().name);
+            saveData();
         }
     }
 
